Notifications carry a deadline, but the inbox cannot be asked about it. The listing can be bounded by filter type, dates, closed state and number of rows, the last-N listing only by its number, and the count by nothing at all. Someone who wants what is overdue, or due before next Monday, has to fetch everything and sift it.

Let callers optionally restrict the inbox listing, the last-N listing and the count to notifications whose deadline is earlier than a given moment. A row limit should then yield the most recent matching notifications. Calls that give no deadline must behave as today.

All three public calls are thin wrappers over GetNotificacionesInboxQuery. GetNotificacionesInbox forwards its filter type, two dates, closed flag and optional row limit. GetLastNNotificaciones fixes everything except the limit. GetNotificacionesInboxCount fixes everything and counts the rows. None of them has an argument that concerns FechaLimite, so a caller interested in overdue work can only take the full list and filter it, and the count cannot answer the question at all because it returns a bare number.

I want one optional argument with the same meaning on all three calls. A boolean for "overdue only" is tempting, but it would tie the result to the clock inside this class and force me to decide whether something due today is already late. A nullable DateTime follows the way fechaDesde and fechaHasta already work, where null means no bound. Passing DateTime.Today gives the overdue items, and passing a date next week gives what is coming up as well. I call it venceAntesDe and put it last with a null default, so existing argument lists keep their meaning.

The comparison lives in one small predicate, so the listing and the count cannot drift apart. It is strict: a deadline equal to the given moment is not before it. FechaLimite is probably nullable, and in that case C# evaluates a comparison with null as false, so a notification with no deadline never matches. That is the result I want, since something without a deadline cannot be late.

The delicate part is the row limit. If I handed lastNNotificaciones to the query and filtered what came back, the limit would be spent on rows that the deadline then discards. So when a deadline is given, the query runs with null for the limit, the deadline filter comes next, and the limit is applied at the end. "Last" has to mean something at that point, so I sort by FechaNotificacion, newest first, before taking the rows. Without a limit I leave the order as the query returns it.

Take four open notifications, newest first: A without a deadline, B due 10 March, C due 3 March and D due 1 March. Today, asking for the last two should give A and B, assuming the query picks the newest. With a deadline bound of 5 March and a limit of two, the new path keeps C and D and returns both. Limiting first would have kept A and B and then dropped them, leaving an empty list although two notifications match. If the bound is exactly midnight on 3 March and C is due at that same instant, only D matches.

The alternative is to push the condition into GetNotificacionesInboxQuery, so the filtering happens closer to the data. That would save fetching rows only to drop them, but it means another parameter on a method that all three calls share. The count already materialises rows in order to count them, so filtering in memory fits how this class works now. The cost is that a limited request with a deadline reads the whole matching inbox first. I accept that for an inbox, and the public signatures would not need to change if the condition moved later.

GetLastNNotificaciones can delegate to GetNotificacionesInbox instead of repeating the limit logic. With no deadline that reaches the query with the same values as before: ALL, no dates, closed ones hidden, lastN and false. The count keeps its true as the final argument, so the restricted number is always a subset of the plain one. It still has to be checked that rows fetched with that flag carry FechaLimite; if they did not, the restricted count would come out wrong.

Existing callers are safe at source level. The facade calls the listing with four arguments, the count with none and the last-N call with one, and a test uses the four-argument listing; all of these still compile and take the path without a deadline. Because optional parameters alter the compiled signature, dependent assemblies need rebuilding along with this one. The facade does not expose the new argument by itself, so offering it further out is a separate step.

Tests should pin down the strict boundary, the exclusion of notifications without a deadline, and above all the limit combined with the deadline, using newer notifications that do not match. One more case should confirm that omitting the argument gives the same listing and count as passing null explicitly.

@@ -1,7 +1,8 @@
 /*
  * Turns notification entities into flat selection rows and provides inbox listings, a last-N
  * listing and an inbox count. All three calls go through GetNotificacionesInboxQuery with
- * different arguments.
+ * different arguments, and all three can be narrowed to the notifications whose FechaLimite
+ * is earlier than a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public partial class NotificacionesCommonMgr : BLManager
     {
+        private static bool VenceAntes(NotificacionSelectionData row, DateTime fecha)
+        {
+            // Strict comparison: a deadline equal to fecha does not match, and neither does a
+            // null one.
+            return row.FechaLimite < fecha;
+        }
+
         public static NotificacionSelectionData CreateSelectionDataFromNotificacion(Notificacion notificacion)
         {
             // A null notification yields a null row rather than an exception, so callers must
@@ -58,23 +66,42 @@
         }
 
         public List<NotificacionSelectionData> GetNotificacionesInbox(MileLio.Common.NotificationFilterType filterType, DateTime? fechaDesde,
-            DateTime? fechaHasta, bool mostrarCerradas, int? lastNNotificaciones = null)
+            DateTime? fechaHasta, bool mostrarCerradas, int? lastNNotificaciones = null, DateTime? venceAntesDe = null)
         {
-            return GetNotificacionesInboxQuery(filterType, fechaDesde, fechaHasta, mostrarCerradas, lastNNotificaciones, false);
+            // Without venceAntesDe the deadline plays no part and the query applies the row limit.
+            if (!venceAntesDe.HasValue)
+                return GetNotificacionesInboxQuery(filterType, fechaDesde, fechaHasta, mostrarCerradas, lastNNotificaciones, false);
+
+            // The row limit must count only notifications that match the deadline, so the query
+            // runs without it and the limit is applied after the filter.
+            IEnumerable<NotificacionSelectionData> rows =
+                GetNotificacionesInboxQuery(filterType, fechaDesde, fechaHasta, mostrarCerradas, null, false)
+                    .Where(row => VenceAntes(row, venceAntesDe.Value));
+
+            // The limit keeps the most recent matches, newest first.
+            if (lastNNotificaciones.HasValue)
+                rows = rows.OrderByDescending(row => row.FechaNotificacion).Take(lastNNotificaciones.Value);
+
+            return rows.ToList();
         }
 
-        public List<NotificacionSelectionData> GetLastNNotificaciones(int lastN)
+        public List<NotificacionSelectionData> GetLastNNotificaciones(int lastN, DateTime? venceAntesDe = null)
         {
             // Uses the ALL filter type, no date bounds and hides closed notifications. Only the
-            // row limit comes from the caller.
-            return GetNotificacionesInboxQuery(NotificationFilterType.ALL, null, null, false, lastN, false);
+            // row limit and the optional deadline bound come from the caller.
+            return GetNotificacionesInbox(NotificationFilterType.ALL, null, null, false, lastN, venceAntesDe);
         }
 
-        public int GetNotificacionesInboxCount()
+        public int GetNotificacionesInboxCount(DateTime? venceAntesDe = null)
         {
             // Passes true as the last argument, unlike both listings, and returns how many rows
-            // that query yields.
-            return GetNotificacionesInboxQuery(NotificationFilterType.ALL, null, null, false, null, true).Count();
+            // that query yields, or how many of them have a deadline before venceAntesDe.
+            List<NotificacionSelectionData> rows =
+                GetNotificacionesInboxQuery(NotificationFilterType.ALL, null, null, false, null, true);
+
+            if (!venceAntesDe.HasValue) return rows.Count;
+
+            return rows.Count(row => VenceAntes(row, venceAntesDe.Value));
         }
     }
 }
